The strength of the glint luminosity stencils depends on the pixel density of the display, and it should not. The illumination fall-off combines the illumination distance as given with a viewing distance already rescaled for PPI, so the same scene gets stronger glints on a dense screen and weaker ones on a coarse screen. The fall-off factor should depend only on the two distances the scene supplies. PPI should keep shaping the glint pattern exactly as it does now. Stencils at densities other than 93.8 will change in amplitude, and that is intended.

CreateStencilBuffer receives a viewing distance, an illumination distance and a ppi. Its first statement overwrites the distance parameter with (distance * 93.8) / ppi, and the next lines derive relativeDistance from that. Much further down, overallAmount is computed as the squared illumination distance over the squared sum of illuminationDistance and distance. By then distance no longer holds what was passed in. It holds the density-adjusted value, while illuminationDistance is still raw.

That is the whole cause: one parameter is reused for two meanings. Rescaling by density makes sense for the pattern, because how fine the glints appear depends on how large a pixel looks from the viewer's position. It makes no sense for light falling off over a distance, which has nothing to do with how many pixels the screen packs into an inch. Adding an adjusted length to an unadjusted one also gives a sum with no consistent unit.

Concrete values show how much it matters. Take illumination distance 1 and distance 4. At 93.8 ppi the adjusted distance is 4 and the factor is 1 / 25, or 0.04, which is the example in the present comment. At 187.6 ppi the adjusted distance is 2, so the factor becomes 1 / 9, about 0.111, nearly three times as strong. At 46.9 ppi it is 8, giving 1 / 81, about 0.012. With the raw distance in the fall-off, all three densities give 0.04.

A more ordinary pair behaves the same way. For illumination distance 10 and distance 20 at 187.6 ppi, the present lines compute 100 / 400, or 0.25, because the 20 has become 10. The new lines compute 100 / 900, about 0.111, which is also what 93.8 ppi yields. The error is therefore not confined to the smallest distances the constructor allows.

I could instead rescale the illumination distance by the same ratio. The fall-off is a ratio of squares, so a common scale on both lengths cancels, and the result would be the raw formula again with extra arithmetic and a second adjusted variable. That also confirms the direction of the fix: any treatment that handles both lengths alike arrives at the same density-free factor. Using the values as passed is the simplest form of it.

I also don't want merely to rename a local and leave both formulas side by side in a long method, since the mistake comes from one name being in scope for both jobs. I put each calculation in a small private static method. PatternDistance takes distance and ppi and returns the relative distance. IlluminationFallOff takes only the two distances, so density has no way into it. CreateStencilBuffer then never reassigns its distance parameter.

The pattern side must not move at all. The relative distance sets the kernel width and is mixed into the random seed, so even a tiny numeric difference could select another scatter sequence. For that reason PatternDistance keeps the present operations in their present order, including the multiplication by 15.2 that a later division undoes. Folding those constants into 29.2 / 60 would look tidier but could shift the last bits, and that is a different change from the one wanted here. The floor of 1 stays too: distance 4 at 93.8 ppi still gives about 1.95, and at 187.6 ppi it still lands on 1.

The value 93.8 now gets a name, REFERENCEPPI, because the fix makes its role worth stating: it is the density at which the adjustment does nothing. It is also the density at which old and new fall-off agree, apart from a possible rounding difference from multiplying and then dividing by the same number. Anyone whose scene uses that density sees no meaningful change, while stencils for denser screens become weaker and those for coarser ones stronger.

The constructor floors distance at 4 and illumination distance at 1, and its comment ties those floors to the fall-off divisor. With the present lines the link is looser than it reads, since the floored distance is divided by ppi before it reaches the divisor. Once the raw values are used, the sum is at least 5 and its square at least 25, so the comment can give the actual bound. The floors themselves stay where they are.

On the caller side, PaintRenderer builds one GlintsTextures from the scene's viewing distance, illumination distance and PPI, then asks for stencils by glints value. No signature changes, so that code compiles and behaves as before except for the corrected amplitude. CreateStencilBuffer is public and static, so any direct caller gets the same correction. The cache needs no attention: ppi and both distances are fixed per instance, and the bin remains a sufficient key.

One degenerate input deserves a thought. With a ppi of zero, the present division yields an infinite distance and the factor collapses to 0; the new factor would stay at its ordinary value. The relative distance is still infinite in that case, so such a stencil is meaningless either way. I leave validation of density out, because it is a separate question from which distance the fall-off should use.

A test should call CreateStencilBuffer with the same distances at two densities chosen so that the relative distance sits on its floor of 1 for both, for example distance 4 at 187.6 and 375.2 ppi. Seed, kernel and scatter then match, so the two buffers and their means should be equal; under the present lines they differ by the ratio of 1 / 9 to 1 / 4. A second check at a density where the floor is not reached should compare against the old output and find it differs only by a constant factor, up to rounding, which pins down that the pattern is untouched. For distance 20 and illumination distance 10 at 187.6 ppi, that factor is 4 / 9.

@@ -3,8 +3,9 @@
  * a glints value to a bin. Under a lock on the instance's cache, it either returns the stored
  * buffer or builds one with CreateStencilBuffer from the clamped constructor values, shifts it to
  * zero mean and stores it. CreateStencilBuffer scatters decaying random amounts, decimates them,
- * smooths them with a Gaussian kernel and applies an illumination fall-off. Repeat calls for one
- * bin return the same shared instance.
+ * smooths them with a Gaussian kernel and applies an illumination fall-off. Pixel density shapes
+ * the pattern only, through a rescaled viewing distance; the fall-off uses both distances as they
+ * are given. Repeat calls for one bin return the same shared instance.
  */
 #region
 
@@ -23,6 +24,10 @@
         const double BINWIDTH = 0.5;
         const double BINWIDTHHALVED = BINWIDTH * 0.5;
         const uint DISTANCESENSITIVITY = 1000;
+        /// <summary>
+        /// Pixel density at which the viewing distance acts on the glint pattern unscaled.
+        /// </summary>
+        const double REFERENCEPPI = 93.8;
 
         public int TargetWidth => targetWidth;
 
@@ -57,8 +62,8 @@
         {
             this.targetWidth = targetWidth;
             this.targetHeight = targetHeight;
-            // Distance is floored at 4 and illumination distance at 1, so the fall-off divisor
-            // stays positive.
+            // Distance is floored at 4 and illumination distance at 1. The fall-off divides by the
+            // square of their sum, without any scaling by ppi, so its divisor is at least 25.
             this.distance = Math.Max(4.0, distance);
             this.illuminationDistance = Math.Max(1.0, illuminationDistance);
             this.ppi = ppi;
@@ -89,7 +94,35 @@
             return stencilBuffer;
         }
 
-        /* Generates the luminosity variations in a single block of pixels produced because of surface glints */
+        /// <summary>
+        /// Viewing distance as it acts on the glint pattern: it sets the kernel width and is mixed
+        /// into the random seed. On a denser display a pixel looks smaller, which has the same
+        /// effect as a shorter distance here. Not meant for the illumination fall-off.
+        /// </summary>
+        static double PatternDistance(double distance, double ppi)
+        {
+            double scaledDistance = (distance * REFERENCEPPI) / ppi;
+            // The order of these operations is kept as it is, because the result goes into the
+            // seed and a rounding difference could select another pattern.
+            double relativeDistance = (scaledDistance * 15.2) / 60.0;
+            // Together these scale distance by 29.2 / 60: with distance 4 and ppi 93.8, the result
+            // is about 1.95, and it is never below 1.
+            return Math.Max(1.0, relativeDistance * 29.2 / 15.2);
+        }
+
+        /// <summary>
+        /// Inverse-square fall-off of the light. Both distances have to be in the same unit, so
+        /// neither may be rescaled for pixel density on its own. With illumination distance 1 and
+        /// distance 4 the factor is 1 / 25 = 0.04 on every display.
+        /// </summary>
+        static double IlluminationFallOff(double distance, double illuminationDistance)
+        {
+            double totalDistance = illuminationDistance + distance;
+            return (illuminationDistance * illuminationDistance) / (totalDistance * totalDistance);
+        }
+
+        /* Generates the luminosity variations in a single block of pixels produced because of surface glints.
+         * distance and illuminationDistance share one unit; ppi changes the pattern but not the fall-off. */
         public static StencilBuffer CreateStencilBuffer(
             int targetWidth,
             int targetHeight,
@@ -99,11 +132,9 @@
             double ppi,
             uint seed)
         {
-            distance = (distance * 93.8) / ppi;
-            double relativeDistance = (distance * 15.2) / 60.0;
-            // Together these scale distance by 29.2 / 60: with distance 4 and ppi 93.8,
-            // relativeDistance is about 1.95, and it is never below 1.
-            relativeDistance = Math.Max(1.0, relativeDistance * 29.2 / 15.2);
+            // Only the pattern follows the pixel density; distance keeps the value passed in,
+            // because the fall-off at the end needs it unscaled.
+            double relativeDistance = PatternDistance(distance, ppi);
 
             double feature_size = 1.0 + 100.0 / (1.0 + Math.Exp(-1.0 * (-10.767032875 + 0.324010191 * glints))); /* logistic */
             double signal = 1.0 + 100.0 / (1.0 + Math.Exp(-1.0 * (-5.530369858 + 0.529831863 * glints))); /* logistic */
@@ -168,9 +199,9 @@
 
             /* Calculate factors for the illumination fall-off */
             double mean = 0.0;
-            // Inverse-square fall-off: with illumination distance 1 and scaled distance 4 the
-            // factor is 1 / 25 = 0.04.
-            double overallAmount = (illuminationDistance * illuminationDistance) / ((illuminationDistance + distance) * (illuminationDistance + distance));
+            // Both distances go in as passed to this method, so the factor is the same for every
+            // ppi.
+            double overallAmount = IlluminationFallOff(distance, illuminationDistance);
             int k = 0;
             while (k < finalBuffer.Length)
             {
